The rule list says "not used" separately for separation, file change and file move, but nothing says whether a rule does anything at all. A rule can be switched on for monitoring while all three kinds are off or have no conditions, and it then silently does nothing. The list row should expose, for binding, which kinds are actually in use and how many. It should also flag an enabled rule that has none in use. That flag must follow the enable/disable drop-down as the user changes it, so the view can warn about such rules.

Today the constructor builds the row summary from the three rule tabs. For separation, the title becomes the not-used label in two cases. The first is when `SeparationRule.SeparationEnable` is false. The second is when page-count mode is off and `RuleConditionList` is empty. In page-count mode the title shows the page count. For file change and file move, the title becomes the not-used label when the tab's `IsEnable` is false or when it has no conditions. These decisions live only inside the branches that set strings. Once they are turned into localized text, the view cannot tell "not used" apart from anything else except by comparing strings.

So the gap is plain. Whether each rule kind does anything is already decided here, but that decision is never exposed. Nothing combines the three decisions with `IsEnable`, which comes from `setting.Monitoring` and is what the combo box writes. A rule that is monitored but has all three kinds unused looks like any other row. Only reading three "not used" titles reveals it.

I want three get-only booleans: `IsSeparationUsed`, `IsFileChangeUsed` and `IsFileMoveUsed`. I also want a `UsedRuleCount` and a read-only reactive `IsIdle`. `IsIdle` is true when the rule is enabled and no kind is in use. The booleans have to mean exactly what the titles already say, or the row would contradict itself. Separation counts as used when it is enabled and it either uses page-count mode or has at least one condition. File change and file move each count as used when the tab is enabled and has at least one condition. These are the negations of the branches that put the not-used label into the titles, so both views stay in step.

I set each boolean right before its matching title block, as a single expression over the same properties the block reads. An alternative is to set them inside the existing branches, next to each `AddRuleW_TextBlock_NotUse` assignment. That doesn't work well. These are get-only auto-properties, and the separation and file-change rows are built inside `ForEach` lambdas. Assigning a get-only property from a lambda does not compile. Spreading the assignments across several branches would also make it easy to miss one. One expression per kind is easier to check against the title logic. It also leaves the existing branches exactly as they are, so every title and row keeps its current text and order.

`UsedRuleCount` is the number of true values among the three. That gives the view a cheap "n of 3" badge without repeating the logic. I compute it after the three blocks, next to where the commands are built. By then all three booleans are settled.

`IsIdle` is the one value that must react. `IsEnable` is a `ReactiveProperty<bool>` that the drop-down changes after construction, through `ComboxSource`. If a user disables an idle rule, the warning should go away; if they enable it again, it should come back. The tab contents, however, cannot change under an existing row view model. When a rule is edited, the folder view model builds a fresh `RuleViewModel` from the returned settings. So the usage count can be a fixed value, and only the enable state needs to flow. The file already derives reactive values with `Select` on a reactive property, for `UpCommand`. I do the same and call `ToReadOnlyReactiveProperty` from Reactive.Bindings, which is already imported. Its default mode is distinct-until-changed plus raise-latest-on-subscribe, the same as the other properties here. The view therefore gets the current value as soon as it binds.

Order matters here. `IsEnable.Value = setting.Monitoring` runs earlier in the constructor. Because `IsEnable` raises its latest value on subscribe, `IsIdle` starts from the stored monitoring flag, not from the `true` initial value. The lambda reads `UsedRuleCount`, which is set just before it and never changes, so it is always valid when the lambda runs.

I considered putting "enabled and doing nothing" into `IsEnable` itself, or changing the titles to a special warning text. Both would change what callers and saved data see. `GetSettings` writes `IsEnable.Value` back as `Monitoring`. The titles are display strings with existing resources, and I cannot add a new resource from here. Separate flags change nothing existing: `GetSettings` still returns the same `Rule`, and `SetCommand`, `Number` and `TotalCount` behave as before.

Some edge cases. Separation in page-count mode counts as used even when `PageCount` is zero, because the title also shows "[0]" rather than the not-used label, and the flags should match the titles. Separation that is enabled with conditions, none numbered 1, keeps its empty title. It still counts as used, since it has conditions and the title is not the not-used label. File change with conditions that do not specify a barcode still counts as used. Those rows print the not-used label only as the barcode text, and the title stays empty.

First example: a monitored rule with separation off, file change enabled with no conditions, and file move off. Today the row shows three not-used titles and nothing more. With the new properties, all three booleans are false, `UsedRuleCount` is 0 and `IsIdle` is true. If the user then picks the disable entry in the drop-down, `IsEnable` becomes false and `IsIdle` becomes false. Second example: a rule with separation in page-count mode at 5 pages and both file tabs off. The title reads the separation label with "[5]", as today. `IsSeparationUsed` is true, `UsedRuleCount` is 1 and `IsIdle` stays false whatever the drop-down says.

The header comment should gain one sentence saying that the row records which kinds are in use and flags an enabled rule with none. The new properties also get short doc comments in the style of the surrounding ones. No other comment becomes false, because the title logic is untouched.

A test should build a `RuleViewModel` from a `Rule` and pin down several things. All-off settings give a count of 0 and `IsIdle` equal to the monitoring flag. Page-count separation alone gives a count of 1 and `IsIdle` false. A file-change tab that is enabled but has no conditions is not counted. Toggling `IsEnable.Value` on an all-unused rule flips `IsIdle` between true and false. A final case should check that every title and summary row string is identical to what the current code produces, to guard the unchanged display.

@@ -3,6 +3,7 @@
  * FileMove tab view models from a Rule, then turns their state into a title and summary rows for
  * each rule kind. The three rule tabs receive copies of General's barcode list plus General's
  * update subject, and every tab's used-barcode subject feeds back into General.AddUsedBarcodes.
+ * It also records which rule kinds are in use and flags an enabled rule that has none in use.
  * The owning list wires Up, Down, Edit and Delete later through SetCommand. GetSettings collects
  * each tab's settings back into a new Rule. ConditionItemViewModel is a notifying pair of number
  * and content text for one summary row.
@@ -100,6 +101,32 @@
 
         public ReactiveProperty<bool> IsItemEnabledDropDownOpen { get; } = new ReactiveProperty<bool>(mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe, initialValue: false);
 
+        /// <summary>
+        /// True when separation is enabled and either uses page-count mode or has conditions;
+        /// false exactly when the separation title shows "not used".
+        /// </summary>
+        public bool IsSeparationUsed { get; }
+
+        /// <summary>
+        /// True when the file change tab is enabled and has at least one condition.
+        /// </summary>
+        public bool IsFileChangeUsed { get; }
+
+        /// <summary>
+        /// True when the file move tab is enabled and has at least one condition.
+        /// </summary>
+        public bool IsFileMoveUsed { get; }
+
+        /// <summary>
+        /// How many of the three rule kinds are in use, from 0 to 3.
+        /// </summary>
+        public int UsedRuleCount { get; }
+
+        /// <summary>
+        /// True while the rule is enabled but no rule kind is in use. Follows IsEnable.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsIdle { get; }
+
         public GeneralTabItemViewModel General { get; }
 
         public SeparationRuleTabItemViewModel SeparationRule { get; }
@@ -137,6 +164,10 @@
             // Separation title: "not used" when separation is off. In page-count mode the title
             // shows the count. Otherwise one row is added per condition, and an empty list shows
             // "not used".
+            // Used exactly when the title below is not the "not used" label.
+            IsSeparationUsed = SeparationRule.SeparationEnable
+                && (SeparationRule.IsPageCountSpecified || SeparationRule.RuleConditionList.Any());
+
             if (!SeparationRule.SeparationEnable)
             {
                 SeparationTitle.Value = Resources.AddRuleW_TextBlock_NotUse;
@@ -172,6 +203,8 @@
             }
             // FileChange has the same shape: "not used" when the tab is off or has no conditions.
             // Otherwise the title stays empty and one row is added per condition.
+            IsFileChangeUsed = FileChangeRule.IsEnable && FileChangeRule.RuleConditionList.Any();
+
             if (!FileChangeRule.IsEnable)
             {
                 FileChangeTitle.Value = Resources.AddRuleW_TextBlock_NotUse;
@@ -200,6 +233,8 @@
 
             // FileMove follows the same rules as FileChange above, with the same row format from
             // GetNumber and GetContent.
+            IsFileMoveUsed = FileMoveRule.IsEnable && FileMoveRule.RuleConditionList.Any();
+
             if (!FileMoveRule.IsEnable)
             {
                 FileMoveTitle.Value = Resources.AddRuleW_TextBlock_NotUse;
@@ -232,6 +267,12 @@
 
             DownCommand = Number
                 .CombineLatest(TotalCount, (x, y) => x != y).ToReactiveCommand<RuleViewModel>();
+
+            // The tabs do not change under this row, so the count is fixed; only the enable
+            // state can change later through the drop-down, and IsIdle follows it.
+            UsedRuleCount = new[] { IsSeparationUsed, IsFileChangeUsed, IsFileMoveUsed }.Count(x => x);
+            IsIdle = IsEnable
+                .Select(x => x && UsedRuleCount == 0).ToReadOnlyReactiveProperty();
         }
 
         /// <summary>
